When the selected machines run a mix of operating systems, a policy task that only some of them support looks the same in the menu as one that covers them all. Users cannot tell that part of their selection will be left out. The menu text should show how many of the selected machines such a task applies to. Fully supported and entirely unsupported tasks should read as they do today.

For every task the menu builder filters _selectedMachines through DoesOSTypeSupportTask into its own machines array, and the button's message carries only that subset. The caption, however, comes from item.Item1 alone, so the outcome of the filter never reaches the text. The disabled state covers the case where no machine qualifies, and full support needs no remark. Partial support is the gap: the button stays enabled and reads exactly as if the whole selection were covered.

Everything needed is already at hand in the loop, since machines.Length gives the supported number and _selectedMachines.Count the total. I put the decision into a small BuildCaption method that takes the label and the supported count, and call it where the description is computed today. Doing it in AddItem is less attractive, because that method only receives the target list, a prefix and a task and the filtering happens later. A tooltip is another option, but it needs a hover to be discovered and a translated sentence. A suffix such as (1/3) is visible at once and consists of digits and punctuation, so no new resource text is required.

Take three selected machines and the label "Patch: Weekly". If one machine supports the task type, the caption is "Patch: Weekly" under the present lines and becomes "Patch: Weekly (1/3)". If all three support it, the supported count equals the selected count and the caption remains "Patch: Weekly". If none do, it also remains "Patch: Weekly", because a "(0/3)" on a disabled button adds nothing. An empty selection gives a supported count of zero and takes that same path, so it never shows "(0/0)".

The label still goes through EscapeAmpersand exactly once at this point, and the suffix is appended afterwards, so it has no influence on the escaping. The label is passed as a format argument and not as the format string, which means braces in a task name are harmless. The button's Name is still the bare task name, so the keyboard invocation mentioned beside it is unaffected. MachineGridView and PatchScanSummaryView both construct the model and call BuildMenu with their RunTask handler, and no signature they use changes. RunTask probably works from the message on the button and not from its caption, but that is worth checking. The header comment describes when a button is disabled, so it should mention the partial case as well.

A test should build a menu with three machines of which one supports the task type and expect the caption to end in "(1/3)", with the button's Name still equal to the task name. It should also pin the plain caption for full support, for no support and for an empty selection. A case with a single supported machine selected is useful too, since one out of one must not gain a suffix.

@@ -3,7 +3,8 @@
  * the policies by name. BuildMenu clears any earlier menu, then shows a disabled placeholder when
  * there are no policies, the tasks directly under the root when there is one, or one submenu of
  * tasks per policy otherwise. Each task button carries a PolicyTaskMessage holding the selected
- * machines whose OS supports that task type. The button is disabled when no machine qualifies. The
+ * machines whose OS supports that task type. The button is disabled when no machine qualifies; when
+ * only some of them do, its caption ends with how many do out of how many are selected. The
  * click handler is attached to each button and detached when the menu is cleared, so every rebuild
  * must pass the same handler instance.
  */
@@ -83,6 +84,29 @@
             itemsToDisplay.Add(Tuple.Create<string, PolicyTask>(name, task));
         }
  
+        /// <summary>
+        /// Builds the caption of a task button. When only some of the selected machines support the
+        /// task, the number that do and the number selected are appended, for example
+        /// "Patch: Weekly (1/3)". The plain label is used when all of them do, and also when none
+        /// do, because the button is disabled then.
+        /// </summary>
+        private string BuildCaption(string label, int supportedCount)
+        {
+            var caption = label.EscapeAmpersand();
+            int selectedCount = _selectedMachines.Count;
+ 
+            if(supportedCount == 0 || supportedCount == selectedCount)
+                return caption;
+ 
+            // The suffix is only digits and punctuation, so it needs no translated resource.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                caption,
+                supportedCount,
+                selectedCount);
+        }
+ 
         private void BuildDynamicDropDown(IEnumerable<Tuple<string, PolicyTask>> itemsToDisplay, BarLinkContainerItem root, BarManager bm, ItemClickEventHandler menuItemClick)
         {
             try
@@ -99,7 +123,8 @@
                         // machine and the button stays enabled.
                         var machines = _selectedMachines.Where(
                             machine => machine.DoesOSTypeSupportTask(item.Item2.TaskType)).ToArray();
-                        var description = item.Item1.EscapeAmpersand();
+                        // The caption shows up front when part of the selection is left out.
+                        var description = BuildCaption(item.Item1, machines.Length);
  
                         barButtonItem = new BarButtonItem(bm, description);
                         barButtonItem.Name = item.Item2.Name; // for keyboard invocation
